Header selection in the page editor's detail grid can disagree with what the view model holds. Ctrl-clicking a band that is already selected adds it a second time, and there is no way to take one band out of a multiple selection. Clicking a cell or an empty part of a header area removes the highlight, yet the view model still names the old band or column as selected. A new page view may also inherit an earlier selected header. Ctrl-clicking a selected band should deselect it, and whatever is no longer highlighted should no longer count as selected.

The selection in this view lives in several places at once. There is the Tag on each band or column, the fields _selectedBand and _selectedColumn, the list _selectedBands, and on the view model SelectedBands, SelectedBandHeader and SelectedColumnHeader. DetailGrid_PreviewMouseDown is responsible for keeping them in step, and on several paths it updates only some of them. The highlight presumably follows Tag, so the user sees one state while the view model holds another.

The clearest fault is the Ctrl path. With Ctrl down and _selectedBand set, nothing is cleared, and the handler goes on to call AddBandToSelections for whatever band is under the pointer. That method compares ParentBand with the first entry and then adds, without asking whether the band is already there. A band always has the same parent as itself, so a second Ctrl-click on it always passes the test and is stored again in both lists.

Take siblings A1 and A2. A click on A1 and a Ctrl-click on A2 give the lists A1, A2. A second Ctrl-click on A2 gives A1, A2, A2 today, with both still tagged. With the new handler the same third press finds A2 in _selectedBands, takes it out of both lists and resets its Tag, which leaves A1 alone. The current band then falls back to A1, so SelectedBandHeader names A1 instead of a band that is no longer selected.

The second fault is the final else branch, for a press that is neither in the band panel nor on a column header. It calls ClearBandSelections, which resets the tags and empties both lists, but SelectedBandHeader is never touched. After a click on A1 and then a click on a cell, SelectedBands is empty while SelectedBandHeader still holds A1's view model. Anything that acts on that property probably still works on a band that the user sees as unselected. With the new code that press sets it to null.

The same gap exists inside the header areas. When the press is in the band panel but hitInfo.Band is null, the column's Tag is reset and nothing else about the column changes, so SelectedColumnHeader stays set. The column branch likewise removes both tags before it checks hitInfo.Column, and updates the view model's two header properties only if that check succeeds. So the assignment to the view model has to move out of those inner conditions and run whichever way the check goes.

I could patch each branch with its own missing null assignments, but that is how the gaps arise in the first place: every branch has to remember the full set. I prefer that the handler changes only the local state and then hands the outcome over in one step. PublishSelectedHeaders derives both header properties from _selectedBand and _selectedColumn, so a branch cannot clear a marker and forget the property that belongs to it.

I also considered setting SelectedBandHeader to null directly inside ClearBandSelections. That is shorter, but an ordinary move from one band to another would then send null to the view model before the new band. I do not know what the setters trigger, so I keep that intermediate value out. ClearBandSelections resets the local field only, and the view model sees one final value per property. The publishing step assigns the band first and the column second, which is the order both header branches use now.

For this to hold, _selectedBand must always be a member of _selectedBands, or null when the list is empty. Adding a band therefore sets its Tag, both lists and the current band together. Clearing empties everything. Removing picks the last remaining entry, which is null when none remains. The separate reset of _selectedBand.Tag in the handler then has no work left, since every selected band is in the list that the clearing loop walks.

The parent rule stays as it is. If the first selected band has a different ParentBand from the pressed one, the selection restarts with the new band alone. The present method writes the pair of Add calls three times to express this. Once the clear comes first and only when the parents differ, one pair is enough, and the result for every combination of parents is the same.

The handler runs for any mouse button, so I have to decide what Ctrl with the right button does on a selected band. A context menu probably opens on that press, and having the band drop out of the selection underneath it would be confusing. I therefore limit deselection to the left button. Any other button on an already selected band keeps the selection and makes that band the current one, without the duplicate it would produce now. A press without Ctrl still clears first, so it always ends with just the pressed band, whichever button is used.

The press elsewhere needs some care about columns. Today it leaves the column marker alone, and the view model's column agrees with that marker, so there is nothing to correct there. I publish in that branch only if a band was selected beforehand. Since a band press always drops the column, the column is null in that case anyway, and ordinary cell clicks with a selected column do not reassign anything on the view model.

Initialize has a related gap. It resets the three local selection members and clears SelectedBands on the view model, but says nothing to SelectedBandHeader or SelectedColumnHeader. The instance is looked up by vmKey, so a page view created again for the same number may well receive the same object with an old header still on it. Whether the view model's own cleanup already drops them still has to be checked. Publishing the empty local state there is cheap and makes the start well defined. I place it after CurrentPage is assigned and before the handlers are registered.

Nothing changes for the code that creates these views. The template details view model constructs them with a page number, sets PageLabel and calls Cleanup, and none of those signatures is affected. The new helpers are private. The field summaries and the summary on the handler describe the old rules, so they need rewording, and I also reword the note in Initialize so that it covers the two header properties.

Tests should pin down sequences of presses and not single ones. Pressing A1, Ctrl A2 and Ctrl A2 again should leave A1 in both lists and as the selected header, and one more Ctrl press on A1 should leave everything empty and null. A band press followed by a cell press should leave SelectedBandHeader null, while a column press followed by a cell press should keep the column. A column press followed by an empty spot in the band panel should leave SelectedColumnHeader null. Ctrl with the right button on a selected band should leave both lists at their previous length. Real hit testing needs a loaded grid, so some of this will probably have to be checked by hand.

@@ -71,13 +71,13 @@
         private bool _gridLayoutDirty;
         private Point _lastDragPosition;
         /// <summary>
-        /// The band whose Tag was last set to true by a click in the band panel; its Tag is reset
-        /// when the selection moves to another header.
+        /// The current band of the band selection: always one of _selectedBands, or null when that
+        /// list is empty. PublishSelectedHeaders passes it on as SelectedBandHeader.
         /// </summary>
         private BandBase _selectedBand;
         /// <summary>
         /// The column whose Tag was last set to true by a click on a column header; set to null
-        /// whenever a band is clicked instead.
+        /// whenever the band panel is clicked instead, even on an empty part of it.
         /// </summary>
         private GridColumn _selectedColumn;
         /// <summary>
@@ -124,7 +124,8 @@
         public int PageVisPosition { get; set; }
         /// <summary>
         /// Bands currently selected in the band panel, kept in step with the view model's
-        /// SelectedBands list; AddBandToSelections keeps every entry under the same ParentBand.
+        /// SelectedBands list; AddBandToSelections keeps every entry under the same ParentBand, and
+        /// each band is held at most once.
         /// </summary>
         private List<BandBase> _selectedBands = new List<BandBase>();
         // --------------------------------------------------------------------------
@@ -166,11 +167,12 @@
             _selectedColumn = null;
             _selectedBands.Clear();
             // The view model is looked up by vmKey, so each page number has its own key; its
-            // SelectedBands list is cleared right after, so earlier selection state on it does not
-            // carry into this view.
+            // SelectedBands list and its selected headers are reset right after, so earlier
+            // selection state on it does not carry into this view.
             DataContext = SimpleIoc.Default.GetInstance<TEInfoDescGridPageViewModel>(vmKey);
             ((TEInfoDescGridPageViewModel)DataContext).SelectedBands.Clear();
             ((TEInfoDescGridPageViewModel)DataContext).CurrentPage= PageNumber;
+            PublishSelectedHeaders();
 
             // These three registrations are paired with the Unregister calls in Cleanup; until
             // Cleanup runs, the handlers keep receiving broadcasts.
@@ -530,7 +532,9 @@
         private void ClearBandSelections()
         {
             // Tag true is the marker this class puts on a selected band header; resetting it and
-            // clearing both lists ends the band selection in the view and in the view model.
+            // clearing both lists ends the band selection. The view model's SelectedBandHeader
+            // follows when the caller runs PublishSelectedHeaders, so it never sees a passing null.
+            _selectedBand = null;
             foreach (var band in _selectedBands)
             {
                 band.Tag = null;
@@ -542,38 +546,56 @@
         /// Keeps selected bands as siblings: a band joins only when it has the same ParentBand as
         /// the first selected band; otherwise the selection restarts with this band alone. For
         /// example, with A1 and A2 under A, clicking A1 and Ctrl-clicking A2 selects both; a
-        /// Ctrl-click on B then leaves only B.
+        /// Ctrl-click on B then leaves only B. The added band is marked and becomes the current one.
         /// </summary>
         private void AddBandToSelections(BandBase band)
         {
-            if (_selectedBands.Count == 0)
-            {
-                _selectedBands.Add(band);
-                ((TEInfoDescGridPageViewModel)this.DataContext).SelectedBands.Add(band.DataContext as FenvalixTemplateHeaderBandVM);
-            }
-            else
-            {
-                if (_selectedBands[0].ParentBand == band.ParentBand)
-                {
-                    _selectedBands.Add(band);
-                    ((TEInfoDescGridPageViewModel)this.DataContext).SelectedBands.Add(band.DataContext as FenvalixTemplateHeaderBandVM);
-                }
-                else
-                {
-                    ClearBandSelections();
-                    _selectedBands.Add(band);
-                    ((TEInfoDescGridPageViewModel)this.DataContext).SelectedBands.Add(band.DataContext as FenvalixTemplateHeaderBandVM);
-                }
-            }
+            if (_selectedBands.Count > 0 && _selectedBands[0].ParentBand != band.ParentBand)
+                ClearBandSelections();
+
+            band.Tag = true;
+            _selectedBands.Add(band);
+            ((TEInfoDescGridPageViewModel)this.DataContext).SelectedBands.Add(band.DataContext as FenvalixTemplateHeaderBandVM);
+            _selectedBand = band;
+        }
+
+        /// <summary>
+        /// Takes one band out of the selection and leaves the others selected. The most recently
+        /// added band that remains becomes the current one, or none if the selection is now empty.
+        /// </summary>
+        private void RemoveBandFromSelections(BandBase band)
+        {
+            band.Tag = null;
+            _selectedBands.Remove(band);
+            ((TEInfoDescGridPageViewModel)this.DataContext).SelectedBands.Remove(band.DataContext as FenvalixTemplateHeaderBandVM);
+            _selectedBand = _selectedBands.LastOrDefault();
+        }
+
+        private void ClearColumnSelection()
+        {
+            if (_selectedColumn != null)
+                _selectedColumn.Tag = null;
+            _selectedColumn = null;
+        }
+
+        /// <summary>
+        /// Hands the current band and column to the view model, with null for whichever is not
+        /// selected, so its selected headers always match the markers in the grid.
+        /// </summary>
+        private void PublishSelectedHeaders()
+        {
+            var viewModel = (TEInfoDescGridPageViewModel)DataContext;
+            viewModel.SelectedBandHeader = (_selectedBand == null) ? null : _selectedBand.DataContext as FenvalixTemplateHeaderBandVM;
+            viewModel.SelectedColumnHeader = (_selectedColumn == null) ? null : _selectedColumn.DataContext as FenvalixTemplateColumnVM;
         }
 
         /// <summary>
         /// Hit-tests every mouse press on the grid before the grid handles it, and does not mark
-        /// the event handled. In the band panel the previous column marker is cleared; without Ctrl
-        /// the band selection restarts, with Ctrl it grows (but only when a band was already
-        /// selected). The clicked band becomes the selected band header in the view model. A
-        /// column-header click clears all band selection and selects that one column. A press
-        /// anywhere else clears band selection but leaves the column marker as it is.
+        /// the event handled. In the band panel the column selection is cleared; without Ctrl the
+        /// band selection restarts, with Ctrl an unselected band is added and a left press on a
+        /// selected band takes it out again. A column-header click clears all band selection and
+        /// selects that one column. A press anywhere else clears band selection but leaves the
+        /// column selection as it is. The view model's selected headers follow in every case.
         /// </summary>
         private void DetailGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -587,54 +609,42 @@
             {
                 if (hitInfo.InBandPanel)
                 {
-                    if (_selectedColumn != null)
-                        _selectedColumn.Tag = null;
-
-                    if (_selectedBand != null)
-                    {
-                        if (!isCtrlDown)
-                        {
-                            ClearBandSelections();
-                            _selectedBand.Tag = null;
-                        }
-
-                    }
-                    else
-                    {
+                    ClearColumnSelection();
+                    if (!isCtrlDown || _selectedBand == null)
                         ClearBandSelections();
-                    }
-                    
+
                     if (hitInfo.Band != null)
                     {
-                        hitInfo.Band.Tag = true;
-                        AddBandToSelections(hitInfo.Band);
-                        _selectedBand = hitInfo.Band;
-                        _selectedColumn = null;
-                        ((TEInfoDescGridPageViewModel)DataContext).SelectedBandHeader = hitInfo.Band.DataContext as FenvalixTemplateHeaderBandVM;
-                        ((TEInfoDescGridPageViewModel)DataContext).SelectedColumnHeader = null;
+                        // Only a left press deselects; any other button on a selected band keeps
+                        // the selection and just makes that band the current one.
+                        if (!_selectedBands.Contains(hitInfo.Band))
+                            AddBandToSelections(hitInfo.Band);
+                        else if (e.ChangedButton == MouseButton.Left)
+                            RemoveBandFromSelections(hitInfo.Band);
+                        else
+                            _selectedBand = hitInfo.Band;
                     }
+                    PublishSelectedHeaders();
                 }
                 else if (hitInfo.InColumnHeader)
                 {
                     ClearBandSelections();
-
-                    if (_selectedColumn != null)
-                        _selectedColumn.Tag = null;
-                    if (_selectedBand != null)
-                        _selectedBand.Tag = null;
+                    ClearColumnSelection();
 
                     if (hitInfo.Column != null)
                     {
                         hitInfo.Column.Tag = true;
-                        _selectedBand = null;
                         _selectedColumn = hitInfo.Column;
-                        ((TEInfoDescGridPageViewModel)this.DataContext).SelectedBandHeader = null;
-                        ((TEInfoDescGridPageViewModel)this.DataContext).SelectedColumnHeader = hitInfo.Column.DataContext as FenvalixTemplateColumnVM;
                     }
+                    PublishSelectedHeaders();
                 }
                 else
                 {
+                    // With no band selected the view model's headers are already right.
+                    var hadBand = _selectedBand != null;
                     ClearBandSelections();
+                    if (hadBand)
+                        PublishSelectedHeaders();
                 }
             }
         }
